A language pack upgrade that fails while its files are being unpacked is still announced as done, and nothing about the failure reaches the log. Whoever started it believes the help texts are current while some are missing, old or even emptied. A failed unpacking should be reported with the existing upgrade error message, and the log should say which archive entry it stopped at and why. A help file whose replacement cannot be read must keep its present content. If the error notice cannot be delivered, that should be logged rather than fail the call.

The cause sits at the end of ExtractFiles. The whole loop over the archive runs inside a try whose catch (Exception) has an empty body, so whatever goes wrong with an entry ends the loop and the method returns normally. The calling code gets no return value and no exception, and it cannot tell a finished unpacking from one that stopped at the first file.

What follows in the caller makes this worse. After ExtractFiles returns it closes the archive, deletes it, reconnects, sleeps five seconds and sends the message that ends in "Upgrade done". The surrounding catch, which sends "Upgrade command error. See Updater.log", is in practice reached when the archive cannot be opened, and never for a failure inside the loop. So the error path already exists, and the exception just has to get there.

Take a pack with three entries, da/index.htm, de/index.htm and fr/index.htm, where another process holds the German file open. Today the Danish file is written, opening the FileStream for the German one throws, the empty catch swallows that, and the French file is never touched. The archive is deleted and the remote side reads that the upgrade is done. With the new lines the same input writes the Danish file, stops at the German one, logs "Unpacking stopped at entry de/index.htm:" followed by the system's own text, and sends the upgrade error message.

There is a second weakness in the same loop, and it matters more once failures count. The output FileStream is opened with FileMode.Create before the first byte of the entry has been read, and that mode empties an existing file at once. Suppose de/index.htm is 12 KB on disk and the compressed data of its replacement is damaged, so that Read throws. ms.WriteTo is never reached, and the using statement closes a file of 0 bytes. A working help page is lost to a bad upload.

The content already goes through a MemoryStream, so the cure is a matter of order. I read the entry to its end into ms, close the input, and only then open the target and write. In the damaged case the exception now comes before the target is opened, and the 12 KB file stays as it is. Memory use does not grow in any way that matters, since each entry is held in full today as well.

For the failure itself I considered simply dropping the try and letting the exception through. That would work, but the log would then often hold only a decompression error with no hint of which file it belongs to. Keeping the try and throwing an IOException that names the current entry, with the original as inner exception, gives an administrator something to act on. The variable starts as "(none)", which covers an enumeration that fails before it delivers an entry.

I also thought about carrying on with the remaining entries and reporting a list of failures at the end. That would alter how much gets written after a failure, and it would need a decision on how many failures still count as an upgrade. Stopping at the first one is what the loop does now, so I keep that and make it audible. Undoing the entries already written would need backup copies of the old files, which is far more machinery than this problem calls for. Files written before the failure therefore stay, and the summary comment says so.

Once ExtractFiles can throw, the caller's clean-up needs care. Today a failed unpacking still reaches zipFile.Close() and the delete, precisely because the failure is hidden. Letting the exception pass without further changes would leave the archive open and lying in the help directory. Closing and deleting therefore move into a finally, in the same order as before, with a failed delete still ignored. Opening the archive stays ahead of that inner try, so an upload that is no readable archive at all is treated as it is today and its file is not deleted by this code.

The catch in the caller logs e.Message and e.StackTrace. For a wrapped exception that trace only leads back to the throw in ExtractFiles, not to the place where reading or writing failed. Logging e.ToString() includes the inner exception and its trace. An archive that cannot be opened passes through the same catch, so its log entry also gains the exception type; the text sent to the remote side is the same.

One consequence is easy to miss. The done message is sent inside its own try, so an unreachable receiver only leads to a log entry. The error message has no such protection, and with unpacking failures now arriving there, an unreachable receiver would make the whole remote call throw where it returns quietly today. I give the error message the same treatment and log the delivery failure. This also covers the archive that cannot be opened, where such an exception currently escapes from this catch.

On the calling side I know that AssistantRemote is registered as a singleton under the name RemoteObject. The command, its argument and the method signatures are untouched, so that registration is unaffected. What a client notices is the error message in place of a false done message, and that it comes without the five second wait, which belongs to the success path only.

A test should pin down three things. A pack with a locked target must yield the error message and no done message, with the entry name in the log and the archive gone. A pack with damaged data for an existing file must leave that file's bytes unchanged. A sound pack must still write all its files and end with the done message. A disk that fills up during the final write can still leave a short file behind, but that case is now reported as well.

@@ -329,23 +329,31 @@
 						try
 						{
 							ZipFile zipFile = new ZipFile(fileName);
-							ExtractFiles(zipFile, helpDir);
-							zipFile.Close();
-							// The archive is deleted only after it has been closed. A failed
-							// delete is ignored and leaves the file in place.
-							if (File.Exists(fileName))
-							{
-								try
-								{
-									File.Delete(fileName);
-								}
-								catch { }
-							}
-
 							try
 							{
+								ExtractFiles(zipFile, helpDir);
+							}
+							finally
+							{
+								zipFile.Close();
+								// The archive is deleted only after it has been closed, also when
+								// unpacking failed. A failed delete is ignored and leaves the file
+								// in place.
+								if (File.Exists(fileName))
+								{
+									try
+									{
+										File.Delete(fileName);
+									}
+									catch { }
+								}
+							}
+
+							try
+							{
 								// Reconnects before reporting success, then waits 5 seconds before
-								// sending the done message.
+								// sending the done message. An unpacking that stopped early throws
+								// above and never gets here.
 								obj = (IRemoteObj)Activator.GetObject(typeof(IRemoteObj), "ipc://ConnMgrChannel/RemoteObject");
 								Thread.Sleep(5 * 1000);
 								obj.Execute("UpgradeMessage", "IXVINIX Windows server: Upgrade done");
@@ -359,11 +367,21 @@
 						}
 						catch (Exception e)
 						{
-							string message = e.Message + Environment.NewLine + e.StackTrace;
-							logUpdaterFile(message);
+							// ToString also writes the inner exception, which holds the cause when
+							// unpacking stops at an entry.
+							logUpdaterFile(e.ToString());
 							if (obj != null)
 							{
-								obj.Execute("UpgradeMessage", "Upgrade command error. See Updater.log");
+								try
+								{
+									obj.Execute("UpgradeMessage", "Upgrade command error. See Updater.log");
+								}
+								catch (Exception sendError)
+								{
+									// As with the done message, a notice that cannot be delivered
+									// is only logged.
+									logUpdaterFile(sendError.ToString());
+								}
 							}
 						}
 					}
@@ -404,15 +422,19 @@
 
 		/// <summary>
 		/// Extracts every entry under helpDir, overwriting files that already exist. An entry whose
-		/// full path resolves outside helpDir is skipped, for example one named "..\x". Any
-		/// exception ends extraction silently, and entries written before it stay on disk.
+		/// full path resolves outside helpDir is skipped, for example one named "..\x". The first
+		/// entry that fails ends extraction with an IOException that names it. Entries written
+		/// before it stay on disk, and a file whose new content cannot be read is left as it was.
 		/// </summary>
 		private static void ExtractFiles(ZipFile zipFile, string helpDir)
 		{
+			// Kept outside the try so that the catch can name the entry that failed.
+			string currentEntry = "(none)";
 			try
 			{
 				foreach (ZipEntry entry in zipFile)
 				{
+					currentEntry = entry.Name;
 					string outFile = Path.GetFullPath(Path.Combine(helpDir, entry.Name));
 					// The trailing separator stops a sibling folder such as HelpProviderX from
 					// passing the prefix test.
@@ -438,24 +460,29 @@
 						}
 					}
 
-					// Each entry is read completely into memory in 4096-byte chunks and then
-					// written out in one step.
-					using (Stream instream = zipFile.GetInputStream(entry))
-					using (FileStream outstream = new FileStream(outFile, FileMode.Create))
+					// Each entry is read completely into memory in 4096-byte chunks before the
+					// target is opened, because FileMode.Create empties an existing file at once.
 					using (MemoryStream ms = new MemoryStream())
 					{
-						byte[] data = new byte[4096];
-						int bytes;
-						while ((bytes = instream.Read(data, 0, data.Length)) > 0)
-						{
-							ms.Write(data, 0, bytes);
-						}
-						ms.WriteTo(outstream);
-					}
-				}
-			}
-			catch (Exception)
-			{
+						using (Stream instream = zipFile.GetInputStream(entry))
+						{
+							byte[] data = new byte[4096];
+							int bytes;
+							while ((bytes = instream.Read(data, 0, data.Length)) > 0)
+							{
+								ms.Write(data, 0, bytes);
+							}
+						}
+						using (FileStream outstream = new FileStream(outFile, FileMode.Create))
+						{
+							ms.WriteTo(outstream);
+						}
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				throw new IOException(String.Format("Unpacking stopped at entry {0}: {1}", currentEntry, e.Message), e);
 			}
 		}
 
